The form, weapon and return-to-area prompts in the tutorial state manager can overlap, and closing one brings the objective back while another is still showing. The objective can also stay hidden for good if a correction was needed while no popup could appear. Only one of these prompts should be up at a time, with the area prompt replacing the others until the player returns. The objective should stay hidden exactly as long as something needs correcting. Repeated leave events must not lose the saved locator target. Otherwise players see contradictory guidance, or none.

The manager has three popups, for wrong form, wrong weapon and being outside the area, and one objective display that should give way to them. Today nothing ties the objective to the set of popups. Each popup is closed by RestoreOriginalInstruction, which hides that single popup and then calls RestoreObjective unconditionally. That is right only if the popup being closed is the last one up, and nothing in these lines guarantees it.

The clearest overlap is weapon followed by form. In Update, the wrong-form branch shows incorrectFormPopup and returns, but it never closes a weapon popup that is already up. So a player who is being told to switch weapon and then takes the wrong form has both popups registered at once.

Take requiredForm as Robot and a wrong weapon in hand. The weapon popup goes up and the objective hides. The player becomes a vehicle, so the form popup joins it. The player changes back, displayingFormPrompt is true, and RestoreOriginalInstruction closes the form popup and restores the objective. Once the transformation ends, HasCorrectWeapon is still false but displayingWeaponPrompt is already true, so ShowInstruction is not called and the objective is not hidden again. The player ends up with the objective and the weapon popup together.

Leaving the area has the same shape. PlayerLeftArea shows returnToAreaPopup and leaves the form or weapon popup in place. On re-entry, RestoreOriginalInstruction closes the return popup and restores the objective. The next pass through Update finds the form still wrong and its popup still displayed, so it does nothing, and the objective stays visible beside it.

The third case runs the other way. The comment in ShowInstruction says the popup appears only while the tutorial state is InProgress, but that the objective is hidden in every case. If the state is anything else, the form is wrong and the objective goes away, yet displayingFormPrompt stays false. When the player then takes the right form, the branch that would restore the objective is guarded by displayingFormPrompt, so it never runs. StopManagingState is guarded the same way and does not recover it either.

All three come from using the presence of a popup to decide about the objective. I want the manager to remember what it is currently asking for. A small private enum, StatePrompt, with None, Form, Weapon and Area, and a field activePrompt are enough. The popups themselves are still read from the UI through the displaying properties, which keeps the existing rule that popup state is not duplicated here. The field records the request, not whether a popup is on screen.

I considered simply hiding the weapon popup in the form branch and calling HideObjective again on re-entry. That would patch two of the cases, but each new pairing would need its own line, and the case without a popup would still be broken. I also considered restoring the objective only when all three displaying properties are false, but that again relies on popups that may never have appeared. One method that moves from one request to another covers every pairing.

SetPrompt is that method. It brings each of the three popups in line with the wanted request through UpdatePopup, which shows a wanted popup that is missing and hides an unwanted one that is up. It restores the objective only when the new request is None and the previous one was not. Going from Form to Weapon therefore never restores the objective in between, and calling SetPrompt with None when nothing was asked for leaves the objective alone.

Update then reduces to choosing a request. FindNeededPrompt keeps the present order: a wrong form wins and the weapon is not examined. During a transformation the weapon is not examined either, and a weapon request already active is kept, matching the current behaviour where that popup stays as it is. If the form was just corrected and the transformation is still running, the answer is None until the weapon can be checked.

Running the first example through the new lines, activePrompt goes from Weapon to Form, which closes the weapon popup as the form popup opens. Back in robot form while still transforming, it becomes None and the objective returns briefly. When the transformation ends with the weapon still wrong, it becomes Weapon and the popup comes up with the objective hidden again. With a state other than InProgress, a wrong form still sets activePrompt to Form, so correcting it moves to None and the objective is restored without any popup having existed. One timing detail changes: the present code waits a frame after closing the form popup before checking the weapon, whereas a direct move from Form to Weapon now happens in one call. The UI already holds both popups at once today, so I expect it to cope, but that is worth watching in play.

For the area, PlayerLeftArea moves to Area, which closes any form or weapon popup while the player is outside. PlayerEnteredArea moves to None only if the request is Area, so a stray enter event while inside does not disturb a form prompt. Update then asks again for whatever is still wrong, and since trigger callbacks normally run before Update, the objective should not visibly flash.

The saved locator target has a related weakness. It is saved whenever the return popup is not displayed, and outside InProgress that popup never appears, so a second leave event would save waypointTarget over the real target. Keying the save on activePrompt fixes this. I still call SetPrompt outside that check, so a repeated leave event brings the return popup back if the UI has dropped it, as it does now.

StopManagingState keeps its signature and becomes a move to None. TutorialSequence and TutorialStateManageEndComponent both loop over these managers under a sequence, probably to stop them, and they need nothing new. If two managers share a popup asset, stopping either one still closes it, but only the manager that made the request restores the objective. What has to be checked is that restoring the objective is harmless when a manager is stopped in a state other than InProgress, since that path leaves it hidden today.

A test should drive form, weapon and area changes and check after each step that at most one popup is registered and that the objective is hidden exactly while a request is active. The sequences worth pinning down are weapon, then wrong form, then right form; wrong form, then leaving and re-entering; a correction made outside InProgress, both by complying and by stopping; and two leave events in a row outside InProgress followed by a return, which must bring back the first locator target.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player in the form and weapon state that the active tutorial step requires. Each
- * frame, Update checks the form and then the weapon, and shows a ClosedByScript popup that hides
- * the objective until the player complies; it then hides the popup and restores the objective.
+ * frame, Update checks the form and then the weapon, and asks for the first one that is wrong with
+ * a ClosedByScript popup. Only one popup is up at a time, and the objective stays hidden until
+ * nothing is left to correct.
  * PlayerStartedItem stops every manager under the sequence before starting itself, so only the
  * newest one enforces its state. Leaving the area pauses the checks and points the locator at
  * waypointTarget until the player re-enters.
@@ -76,6 +77,23 @@
     bool playerInArea;
 
     /// <summary>
+    /// What the player can be asked to correct; each value but None has its own popup.
+    /// </summary>
+    enum StatePrompt
+    {
+        None,
+        Form,
+        Weapon,
+        Area,
+    }
+
+    /// <summary>
+    /// The one correction being asked for. It is set even when the tutorial state keeps the popup
+    /// from appearing, so it decides when the objective is restored.
+    /// </summary>
+    StatePrompt activePrompt = StatePrompt.None;
+
+    /// <summary>
     /// Each displaying* property asks the UI whether that popup is shown, so popup state is read
     /// from the UI rather than tracked here.
     /// </summary>
@@ -112,7 +130,7 @@
 
         // Forces each popup to its expected priority and to ClosedByScript, with a warning when
         // the configured value differs. This matters because this component closes the popups
-        // itself through RestoreOriginalInstruction.
+        // itself through SetPrompt.
         if (incorrectFormPopup.priority != TutorialInstructionData.Priority.StateManageInstruction_Form)
         {
             Logger.Warning(GameLog.TUTORIAL, "incorrectFormPopup priority was not set to 'StateManageInstruction_Form', defaulting");
@@ -174,42 +192,24 @@
 
         if (!this.playerInArea) return;
 
-        // Form Check
-        if (!IsCorrectForm())
-        {
-            if (!displayingFormPrompt)
-            {
-                ShowInstruction(incorrectFormPopup);
-            }
-            // While the form is wrong, only the form popup is shown and the weapon check is
-            // skipped.
-            return;
-        }
-        else if (displayingFormPrompt)
-        {
-            // Returning here after clearing the form popup delays the weapon check until the next
-            // frame.
-            RestoreOriginalInstruction(incorrectFormPopup);
-            return;
-        }
-
-        // The weapon check is skipped during a transformation, so any weapon popup stays as it is.
-        if (!playerControlClient.IsTransforming())
-        {
-            // Weapon Check
-            if (!HasCorrectWeapon())
-            {
-                if (!displayingWeaponPrompt)
-                {
-                    ShowInstruction(incorrectWeaponPopup);
-                }
-                return;
-            }
-            else if (displayingWeaponPrompt)
-            {
-                RestoreOriginalInstruction(incorrectWeaponPopup);
-            }
-        }
+        SetPrompt(FindNeededPrompt());
+    }
+
+    /// <summary>
+    /// Picks the correction that a player inside the area needs to make, if any.
+    /// </summary>
+    StatePrompt FindNeededPrompt()
+    {
+        // While the form is wrong, only the form is asked for and the weapon check is skipped.
+        if (!IsCorrectForm()) return StatePrompt.Form;
+
+        // The weapon check is skipped during a transformation, so a weapon prompt stays as it is.
+        if (playerControlClient.IsTransforming())
+        {
+            return activePrompt == StatePrompt.Weapon ? StatePrompt.Weapon : StatePrompt.None;
+        }
+
+        return HasCorrectWeapon() ? StatePrompt.None : StatePrompt.Weapon;
     }
 
     bool IsCorrectForm()
@@ -262,26 +262,38 @@
     {
         managing = false;
 
-        if (displayingFormPrompt)
-        {
-            RestoreOriginalInstruction(incorrectFormPopup);
-        }
-
-        if (displayingWeaponPrompt)
-        {
-            RestoreOriginalInstruction(incorrectWeaponPopup);
-        }
-
-        if (displayingWaypointPrompt)
-        {
-            RestoreOriginalInstruction(returnToAreaPopup);
-        }
-    }
-
-    void RestoreOriginalInstruction(TutorialInstructionData pData)
-    {
-        UITutorialInstruction.Instance.HideInstruction(pData);
-        RestoreObjective();
+        SetPrompt(StatePrompt.None);
+    }
+
+    /// <summary>
+    /// Makes the given prompt the only one shown. The objective is restored only when the last
+    /// prompt goes away, not when one prompt replaces another.
+    /// </summary>
+    void SetPrompt(StatePrompt prompt)
+    {
+        StatePrompt previousPrompt = activePrompt;
+        activePrompt = prompt;
+
+        UpdatePopup(incorrectFormPopup, displayingFormPrompt, prompt == StatePrompt.Form);
+        UpdatePopup(incorrectWeaponPopup, displayingWeaponPrompt, prompt == StatePrompt.Weapon);
+        UpdatePopup(returnToAreaPopup, displayingWaypointPrompt, prompt == StatePrompt.Area);
+
+        if (prompt == StatePrompt.None && previousPrompt != StatePrompt.None)
+        {
+            RestoreObjective();
+        }
+    }
+
+    void UpdatePopup(TutorialInstructionData pData, bool displayed, bool wanted)
+    {
+        if (wanted && !displayed)
+        {
+            ShowInstruction(pData);
+        }
+        else if (!wanted && displayed)
+        {
+            UITutorialInstruction.Instance.HideInstruction(pData);
+        }
     }
 
     public void DidGiftIcr(GameObject obj)
@@ -292,9 +304,10 @@
     public void PlayerEnteredArea(GameObject a)
     {
         playerInArea = true;
-        if (displayingWaypointPrompt)
-        {
-            RestoreOriginalInstruction(returnToAreaPopup);
+        // Update asks for the form or weapon again if either is still wrong.
+        if (activePrompt == StatePrompt.Area)
+        {
+            SetPrompt(StatePrompt.None);
         }
 
         // Restores the locator saved on leaving; if no target was saved, all locators are removed.
@@ -312,20 +325,22 @@
     public void PlayerLeftArea(GameObject a)
     {
         playerInArea = false;
-        // The current target is saved only when the return popup is not already shown, so a
-        // repeated call does not overwrite it with waypointTarget.
-        if (!displayingWaypointPrompt)
-        {
-            ShowInstruction(returnToAreaPopup);
+        // The current target is saved only when the player is not already being asked to return,
+        // so a repeated call does not overwrite it with waypointTarget.
+        if (activePrompt != StatePrompt.Area)
+        {
             this.oldWaypointTarget = tutorialSequence.CurrentWaypointTarget();
         }
+        // Replaces any form or weapon popup until the player is back in the area.
+        SetPrompt(StatePrompt.Area);
         tutorialSequence.AddLocator(waypointTarget);
     }
 
     void ShowInstruction(TutorialInstructionData pData)
     {
         // The popup appears only while the local user's tutorial state is InProgress, but the
-        // objective is hidden in every case.
+        // objective is hidden in every case. SetPrompt restores it based on activePrompt, so it
+        // comes back even when no popup was shown.
         if (TutorialSequence.GetTutorialState(IGameUI.GetLocalUser().GetComponent<NetworkUserClient>()) == TutorialSequence.TutorialState.InProgress)
         {
             UITutorialInstruction.Instance.ShowInstruction(pData);
